When edit records are folded together with MergeEdittingList, an existing record picks up only one later edit of its cell. If the incoming batch holds several successive edits of that cell, the rest are left as separate records. Successive edits of a cell with no existing record are never joined, and a value that ends where it started is still recorded as a change. Callers should be able to ask for full joining, for such no-change records to be left out, or for both. Calls that ask for neither must behave exactly as today.

MergeEdittingList exists so that a cell changed from "1" to "2" and then from "2" to "3" ends up as a single record from "1" to "3". The present loop does that for exactly one step. For every existing record it walks MergeEditDataList, and on the first entry with the same Row and Col whose BeforeString equals the record's AfterString, it takes over the new AfterString, removes the entry and breaks. The comment beside the break says outright that another edit of the same cell stays in the merge list.

The second gap is in the tail of the method. Whatever is left in MergeEditDataList is appended as it stands, entry by entry. Those leftovers are never compared with one another, so a batch that edits a fresh cell twice contributes two records, even though the second starts from the text the first produced.

The third gap is about the result rather than the matching. Nothing compares a record's own BeforeString with its own AfterString. If chaining brings a value back to where it began, the record stays in the list and says that the cell changed from a value to that same value. Whoever reads the list as a history of changes has to filter that out alone.

A concrete case shows all of it. Suppose EditDataList holds row 1, col 1 going "1"→"2", and the batch holds "2"→"3" and then "3"→"1" for that cell. Today the existing record becomes "1"→"3", the loop breaks, and "3"→"1" is appended as a second record. With full joining, the record moves on to "3" and then to "1", and the batch is empty afterwards. If no-change records are also left out, the "1"→"1" record is not added back and the result is an empty list.

The other case starts with an empty EditDataList and a batch of "5"→"6" and "6"→"7" for one cell. Today both entries arrive as separate records, because the existing-record loop has nothing to iterate over. With full joining the first entry absorbs the second and a single "5"→"7" record is appended.

I don't want to change what the two-argument call does. I know the net link refresh control folds the records from SetValueString into its CellQuery list through that call, one pasted item at a time, and code downstream probably relies on how many records come out. So the new behaviour is opt-in: a flags enum, MergeOptions, with ChainAll and DropUnchanged, taken by a three-argument form. The existing signature stays and forwards with None, so callers compile as before and get the same records in the same order.

Two flags are better than one switch because the needs are independent. A caller that wants an undo trail may want compact chains but still want to know that a cell was touched; another may only want to discard no-change records. As both sit in one flags value, asking for both is a simple combination, and the call stays readable compared with a pair of bare booleans.

The matching rule itself should exist once. Full joining needs it both for existing records and for leftovers, so I move it into a private helper, ChainEdits, that takes the record, the merge list, a start index and whether to continue after a hit. For existing records the start index is 0. Without ChainAll the helper returns after the first hit, which is precisely what the break does now.

The index handling deserves care. After RemoveAt(i) the next entry slides into position i, so the helper must not advance on a hit, only on a miss. Otherwise "3"→"1" in the example above would be skipped, since it moves to index 0 once "2"→"3" is gone. A single forward pass is also the right one: entries are taken in batch order, so an edit placed before the one it would continue is not treated as its successor.

I considered condensing the batch first and leaving the existing-record loop alone. That would change who gets priority: with an existing "1"→"3" and a batch of "2"→"3" and "3"→"4", condensing first yields "2"→"4", and the existing record then finds nothing to continue it. Letting existing records claim their successors first gives "1"→"4", which keeps the precedence the method has today. Only what remains is then joined among itself, each entry looking at the ones after it.

For that last step I keep the foreach that appends the leftovers and put the joining in a separate loop before it, guarded by ChainAll. Removing items while the foreach enumerates the same list would throw, so the two must not be mixed. Leaving the enumeration in place also means the default path does not pick up different behaviour in odd situations, such as the same list being passed for both arguments.

The method already has side effects on its inputs, and the new option extends them. It changes an EdittingData object in place and removes consumed entries from MergeEditDataList; with ChainAll, leftover entries can be updated in place and the entries they absorb are removed too. DropUnchanged is gentler: it skips a record when filling EditDataList, but a skipped leftover remains in the merge list. It also applies to every record that passes through, including one that already had equal strings before the call, so the documentation describes it as equal before and after text rather than as a reverted edit.

The equality test uses only BeforeString and AfterString, the same strings the chaining rule compares. If EdittingData carries other information that can differ while the text is equal, a caller that cares about it should not ask for the drop; I would check that before turning the option on anywhere. The file's opening comment describes only the basic chaining, so it needs a sentence about the options as well.

Tests should first pin the default: both examples above through the two-argument call, giving two records each, with the order kept. Then come the flags singly and together: ChainAll alone keeps the "1"→"1" record, DropUnchanged alone still leaves "1"→"3" and "3"→"1", and both give an empty list. Further cases worth fixing are edits of another row or column interleaved in the batch, an edit of the same cell that starts from different text and so stays separate, and the contents of the merge list after a call with ChainAll.

@@ -5,7 +5,8 @@
  * carrier of numbers, a flag, a string, an object, intermediate parameters and a Cancel flag.
  * ItemChangeEventArgs adds a change kind and a private copy of a byte buffer. MergeEdittingList
  * chains edits to the same cell, so a value changed twice is recorded as one change from the first
- * old value to the last new one.
+ * old value to the last new one. Its options can also chain every successive edit in the batch and
+ * leave out records whose old and new values are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -482,11 +483,42 @@
     public class EdittingDataUtility
     {
         /// <summary>
+        /// マージ処理のオプション（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum MergeOptions : int
+        {
+            /// <summary>
+            /// 既定の動作（既存データごとに最初の一致のみ連結）
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 同一セルの連続した変更をすべて連結する
+            /// </summary>
+            ChainAll = 1,
+            /// <summary>
+            /// 変更前と変更後の文字列が同一のデータを結果から除く
+            /// </summary>
+            DropUnchanged = 2
+        }
+
+        /// <summary>
         /// 編集データマージ処理
         /// </summary>
         /// <param name="EditDataList">マージ先編集データ</param>
         /// <param name="MergeEditDataList">マージ元編集データ</param>
         public static void MergeEdittingList(ref List<EdittingData> EditDataList, List<EdittingData> MergeEditDataList)
+        {
+            MergeEdittingList(ref EditDataList, MergeEditDataList, MergeOptions.None);
+        }
+
+        /// <summary>
+        /// 編集データマージ処理（オプション指定）
+        /// </summary>
+        /// <param name="EditDataList">マージ先編集データ</param>
+        /// <param name="MergeEditDataList">マージ元編集データ（連結されたデータは削除される）</param>
+        /// <param name="Options">マージ処理のオプション</param>
+        public static void MergeEdittingList(ref List<EdittingData> EditDataList, List<EdittingData> MergeEditDataList, MergeOptions Options)
         {
             // 3つ以上のデータが変更された場合の動作
             // 1→2 2→3 に変更された場合、
@@ -498,41 +530,73 @@
             // rebuilt in the same list object the caller passed.
             EditDataList.Clear();
 
+            bool bChainAll = (Options & MergeOptions.ChainAll) != 0;
+            bool bDropUnchanged = (Options & MergeOptions.DropUnchanged) != 0;
+
             // 変更データ準備
             foreach (EdittingData editdata in WorkEditDataList)
             {
                 // 作業用のリストから、変更データを探索
+                ChainEdits(editdata, MergeEditDataList, 0, bChainAll);
+
+                if (bDropUnchanged && editdata.BeforeString == editdata.AfterString)
+                {
+                    continue;
+                }
+
+                EditDataList.Add(editdata);
+            }
+            // The remaining merge entries are chained among themselves before they are appended,
+            // because the list must not shrink while the loop below enumerates it.
+            if (bChainAll)
+            {
                 for (int i = 0; i < MergeEditDataList.Count; i++)
                 {
-                    // Entries match by row and column, and are then chained only when the later
-                    // edit starts from this entry's new text: an entry for row 1, col 1 going
-                    // "1"→"2" and a merge entry for that cell going "2"→"3" become one entry
-                    // "1"→"3".
-                    if (MergeEditDataList[i].Row == editdata.Row &&
-                        MergeEditDataList[i].Col == editdata.Col)
-                    {
-                        if (MergeEditDataList[i].BeforeString == editdata.AfterString)
-                        {
-                            // The EdittingData object is changed in place, so a caller that holds
-                            // it sees the update. The matched entry is also removed from
-                            // MergeEditDataList itself, which the caller sees afterwards.
-                            editdata.AfterString = MergeEditDataList[i].AfterString;
-                            MergeEditDataList.RemoveAt(i);
-                            // Each existing entry takes only the first matching merge entry;
-                            // another edit of the same cell stays in the merge list.
-                            break;
-                        }
-                    }
+                    ChainEdits(MergeEditDataList[i], MergeEditDataList, i + 1, true);
                 }
-
-                EditDataList.Add(editdata);
             }
             // Merge entries that chained to nothing are appended after all existing entries in
             // their own order, so an edit to the same cell that starts from different text stays a
             // separate record.
             foreach (EdittingData editdata in MergeEditDataList)
             {
+                if (bDropUnchanged && editdata.BeforeString == editdata.AfterString)
+                {
+                    continue;
+                }
                 EditDataList.Add(editdata);
+            }
+        }
+
+        /// <summary>
+        /// 同一セルの後続の変更を、指定した編集データに連結する
+        /// </summary>
+        private static void ChainEdits(EdittingData editdata, List<EdittingData> MergeEditDataList, int iStart, bool bChainAll)
+        {
+            int i = iStart;
+            while (i < MergeEditDataList.Count)
+            {
+                // Entries match by row and column, and are then chained only when the later edit
+                // starts from this entry's new text: "1"→"2" and "2"→"3" become "1"→"3".
+                if (MergeEditDataList[i].Row == editdata.Row &&
+                    MergeEditDataList[i].Col == editdata.Col &&
+                    MergeEditDataList[i].BeforeString == editdata.AfterString)
+                {
+                    // The EdittingData object is changed in place and the matched entry is removed
+                    // from MergeEditDataList itself; the caller sees both afterwards.
+                    editdata.AfterString = MergeEditDataList[i].AfterString;
+                    MergeEditDataList.RemoveAt(i);
+                    if (!bChainAll)
+                    {
+                        // Only the first matching entry is taken; others stay in the merge list.
+                        return;
+                    }
+                    // The next entry has moved to position i, so i is not advanced here.
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
     }
